The recorder description gives poor feedback when it is misused. Reading the registered cameras before the list has been set fails with an ArgumentNullException about an internal argument, and a camera accepts any integer as its HTTP port, so a bad value only surfaces later, far from its source. Reading an unset list should raise an InvalidOperationException that says so and identifies the recorder where possible. A port outside 0 to 65535 should be refused on assignment with an ArgumentOutOfRangeException stating the value, the allowed range and the camera, leaving the previous port in place. Valid use must behave as before.

There are two ways this class can be misused, and it handles both badly. The RegistCamInfo getter passes m_RegistCamInfo straight to the ReadOnlyCollection constructor, and the comment above it admits that the list must already be non-null because the constructor throws. The HttpPortNo setter stores whatever integer it is given. In the first case an error appears but says the wrong thing; in the second no error appears at all.

For the getter, the cause is that the check belongs to the library rather than to this class. The constructor only knows that its own parameter, called list, is null, so the exception is an ArgumentNullException naming that parameter. Someone who merely read a property passed no argument, so the type and the text both mislead. What is really wrong is the state of the object: the list has not been set yet. InvalidOperationException is the standard type for that, and the message can say it directly.

I considered returning an empty collection when the list is null. That would be quieter, but it would make a recorder whose cameras were never filled in look the same as one with no cameras registered. In an administration tool that difference matters, and today the read does fail, so turning the failure into a plausible-looking answer would be a step backwards. I keep the failure and make it explain itself.

For the port, the cause is that an impossible value passes through the setter without complaint. A TCP port is a 16-bit number, so anything below 0 or above 65535 cannot be used to reach a camera. If 70000 is stored, the first sign of trouble is probably a connection attempt somewhere else, when the code that supplied the number is no longer on the stack. Refusing it in the setter puts the error where the mistake is made.

I keep 0 as an allowed value even though nobody connects to port 0. It is what an int field holds before anything is assigned, and code that copies or resets an entry may well write it back. Rejecting it would break use that is harmless today. Clamping to the nearest limit is the other option, but that would replace a wrong port with a different wrong port and hide the mistake, so I prefer to throw.

Taking 70000 on a camera whose title is Lobby: at present the assignment succeeds and the getter hands back 70000. With the check, the assignment throws ArgumentOutOfRangeException whose text begins "HTTP port number 70000 of camera 'Lobby' is outside the range 0 to 65535." The check comes before the store, so an entry that held 80 still holds 80 afterwards. Assigning 8080 passes the comparison and is stored exactly as now.

For the list, take a recorder whose model is NR-1 and whose m_RegistCamInfo is still null. Today, reading RegistCamInfo gives the ArgumentNullException about list. With the change it gives an InvalidOperationException reading "The registered camera list of recorder model 'NR-1' has not been set yet." A list that exists but is empty is not an error: it still produces an empty read-only view, and a populated list is still wrapped afresh on each read.

The messages need to cope with half-filled objects, because that is precisely when they are raised. RecInfo can be replaced by anything, including null, and the model may be missing, so the recorder's description falls back to "a recorder of unknown model" and never throws itself. A camera is described by its title, then by its model, and otherwise as "an unnamed camera". If the port is assigned before the title, the message will be less specific, but the offending number and the range are always there. Only title and model go into the text; the account fields have no place in an error message.

Two effects on callers deserve checking. Any handler that catches ArgumentNullException around the camera list would have to catch InvalidOperationException instead. Any code that uses a negative port as an "unset" marker, or that reads a 16-bit port as a signed number, would now be stopped at the assignment. The latter would be a real bug worth exposing, but I would search for both patterns before releasing. The opening comment, which says the nested classes do no validation, also has to change, as does the remark on the getter about the constructor throwing.

Tests should pin the port boundaries: 0 and 65535 accepted, -1 and 65536 refused, with the earlier value intact after a refusal. They should also cover the three ways a camera is described. For the list, a small derived class can leave the protected field null and check the exception type and text with a model, without a model and with RecInfo set to null, then assign an empty list and expect an empty view.

@@ -3,8 +3,10 @@
  * RecorderStructure owns both parts. It lets callers replace the recorder record, but exposes the
  * camera list only as a read-only view, so entries are added or removed only through the protected
  * field. Each camera entry stays changeable through its own setters. The nested classes are plain
- * data holders with no validation.
+ * data holders; the only value they check is a camera's HTTP port number, which must lie between
+ * 0 and 65535.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -25,9 +27,29 @@
         public ReadOnlyCollection<RegistCameraInformation> RegistCamInfo
         {
             // Wraps the live list in a new read-only view on each read, so callers see later
-            // changes to the list but cannot add or remove entries. The list must already be
-            // non-null, because the ReadOnlyCollection constructor throws on null.
-            get { return new ReadOnlyCollection<RegistCameraInformation>(m_RegistCamInfo); }
+            // changes to the list but cannot add or remove entries. Reading it before the list
+            // has been set throws an InvalidOperationException that names the recorder.
+            get
+            {
+                if (m_RegistCamInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The registered camera list of {0} has not been set yet.", DescribeRecorder()));
+                }
+                return new ReadOnlyCollection<RegistCameraInformation>(m_RegistCamInfo);
+            }
+        }
+
+        /// <summary>
+        /// Names the recorder for error messages, even when its record or model is missing.
+        /// </summary>
+        private string DescribeRecorder()
+        {
+            if (m_RecInfo == null || string.IsNullOrEmpty(m_RecInfo.m_strRecModel))
+            {
+                return "a recorder of unknown model";
+            }
+            return string.Format("recorder model '{0}'", m_RecInfo.m_strRecModel);
         }
 
         //======================================
@@ -49,6 +71,10 @@
         //-----------------------------
         public class RegistCameraInformation
         {
+            // Zero is allowed because it is the value of a port that was never assigned.
+            private const int MinHttpPortNo = 0;
+            private const int MaxHttpPortNo = 65535;
+
             private string m_strUserName;
             private string m_strPassword;
             private int m_nIpAddr;
@@ -73,7 +99,16 @@
             }
             public int HttpPortNo
             {
-                set { m_nHttpPortNo = value; }
+                set
+                {
+                    if (value < MinHttpPortNo || value > MaxHttpPortNo)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "HTTP port number {0} of {1} is outside the range {2} to {3}.",
+                            value, DescribeCamera(), MinHttpPortNo, MaxHttpPortNo));
+                    }
+                    m_nHttpPortNo = value;
+                }
                 get { return m_nHttpPortNo; }
             }
             public string ModelName
@@ -87,6 +122,22 @@
                 get { return m_strCameraTitle; }
             }
 
+            /// <summary>
+            /// Names the camera for error messages by its title, or by its model if it has no title.
+            /// </summary>
+            private string DescribeCamera()
+            {
+                if (!string.IsNullOrEmpty(m_strCameraTitle))
+                {
+                    return string.Format("camera '{0}'", m_strCameraTitle);
+                }
+                if (!string.IsNullOrEmpty(m_strModel))
+                {
+                    return string.Format("camera model '{0}'", m_strModel);
+                }
+                return "an unnamed camera";
+            }
+
         }
     }
 }
